NameControlProviderProxy can only register a provider for good. A caller that wants its own provider to serve an identifier for a while, for example while a probe or a dialog is open, cannot withdraw it afterwards or bring back the provider it displaced. Callers need a way to register a provider temporarily, with the earlier provider serving again once that ends. RegisterProvider should still take over completely from anything registered earlier. HaveResourcesChanged must also return true whenever the data's last resource list came from a different provider than the one serving it now, so that controls do not keep stale lists.

Registration is a one-way step today. RegisterProvider writes the provider into the _registeredProviders dictionary under the identifier, and that overwrites whatever was there. The displaced provider is forgotten at that moment, and a null provider is ignored, so null cannot be used to clear the entry either. Someone who wants a provider in place for a limited time has no way back.

A caller could try to do this from outside: read the current provider with TryGetProvider, register its own, and register the old one again later. That fails when nothing was registered before, because there is no call that empties an entry. It also fails when two callers overlap. If the first restores its saved provider while the second is still active, the second loses its provider, and when the second finishes it puts back the first caller's provider, which should already be gone. The proxy has to keep this bookkeeping itself.

I considered a plain method that removes the entry for an identifier. It would solve the missing way out, but it would not bring back the displaced provider, and any caller could remove a registration made by somebody else. A registration that returns an IDisposable avoids both problems: apart from a RegisterProvider call for the same identifier, only the holder of that object can end it, and it always refers to exactly one registration. It also fits a using block, which suits a provider needed only for a while.

So each identifier maps to a list of registrations instead of a single provider, and the newest one serves. RegisterTemporaryProvider appends to the list, and disposing its result takes that one registration out, wherever it stands. When the list becomes empty the key goes too, so TryGetProvider can rely on a stored list having at least one element.

RegisterProvider needs a decision, because it could either join the list or replace it. Its summary says that it takes over from an earlier provider of the same identifier, and I keep that promise literally by storing a fresh list with one registration. If it appended instead, code that registers repeatedly under one identifier would make the proxy hold on to every provider it ever received, whereas today the displaced one is released from the dictionary. The consequence is that RegisterProvider also ends temporary registrations that are still open. Disposing one of those later finds nothing to remove and leaves the new provider alone.

Take identifier "A" with provider P registered through RegisterProvider, and a second provider Q needed for a while. Under the present lines, RegisterProvider("A", Q) makes TryGetProvider("A") return Q from then on, and P is lost. Under the new lines, RegisterTemporaryProvider("A", Q) makes TryGetProvider("A") return Q, and after disposal it returns P again. If "A" had no registration before, disposal makes TryGetProvider return false with a null provider, and data naming "A" goes on to the lookup by namespace.

Order of disposal must not matter. With P, then temporary Q, then temporary R, disposing Q first leaves P and R in the list, so R keeps serving. Disposing R afterwards brings back P. A strict stack that popped the last element would remove R in the first step, and for that reason the removal searches for the registration object itself.

Restoring the provider is only half of the need, because a control also has to learn that its resource list is out of date. HaveResourcesChanged simply forwards to the provider that serves the data now. That provider can judge only its own resources. Suppose P listed "Dev1", Q listed "Sim1", and Q is then withdrawn. P has had no change of its own, so it probably answers false, and the control would go on offering "Sim1". The same gap already exists when RegisterProvider replaces a provider, so the answer should cover both cases.

The proxy is the only place that sees the switch, so it records which provider supplied the last list. GetResourcesAsync stores the provider for the instance data, and HaveResourcesChanged returns true when the current provider is a different object. In the example it returns true after Q is withdrawn, and it keeps doing so until GetResourcesAsync has been called again and P is recorded. From then on the question goes to P as before. Data that has never been listed has no record, so its answer also comes straight from the provider.

Having no provider counts as a source as well. If Q was the only provider for the data, then after its withdrawal the lookup fails, the recorded source is Q, and HaveResourcesChanged returns true where it would return false today. The next GetResourcesAsync returns the empty sequence and records null, after which the answer is false again. Data that never had a provider and was never listed still gets false, and existing tests already expect that. The file header says that operations without a provider return false, so that comment has to mention this exception.

For the record I use a ConditionalWeakTable keyed by the InstanceDataDictionary object. A normal dictionary would keep every piece of instance data alive as long as the proxy, and it would depend on how that type defines equality. The weak table compares by reference and lets entries go with their data. The price is that a caller that builds a new InstanceDataDictionary for every call gets no switch detection and simply sees the provider's own answer; whether any control does that still has to be checked. The table does not accept a null key, so both helper methods skip null instance data, and GetResourcesAsync still returns an empty result for it.

The moment of recording matters too. GetResourcesAsync records the source after the provider has returned its task, so a provider that throws directly leaves the earlier record in place. A task that fails later still counts as a listing. Waiting for success would mean either wrapping the task, which would turn direct exceptions into faulted tasks, or adding a continuation that could race with a caller blocking on Result. I prefer to hand back the provider's own task unchanged.

Null arguments follow the rule of RegisterProvider, which ignores them. RegisterTemporaryProvider with a null identifier or provider registers nothing but still returns an object, so a using block works without a check. Its disposal must then tolerate the null identifier, because the dictionary lookup throws on a null key. Disposing twice is harmless, since the second attempt finds no registration. The new method lives on the class only, so code that holds an INameControlProviderProxy cannot reach it until the interface offers it, which is a separate decision.

Tests should pin down the return to P after disposal, the fall back to namespace routing when nothing else is registered, disposal out of order, and double disposal. One test should call RegisterProvider while a temporary registration is open and check that a late Dispose leaves the new provider serving. For HaveResourcesChanged, a provider that always answers false is the useful fake: the result should be false after a first listing, true after a switch, and false again after the next listing. The case where the last provider disappears needs its own check, with true before the empty listing and false after it.

@@ -5,11 +5,16 @@
  * namespace, and only then a lazy provider whose metadata lists that namespace. A lazy provider
  * found this way is created and cached under the namespace, so later requests skip the scan. With
  * no provider, each operation does nothing or returns null, false or an empty result instead of
- * throwing.
+ * throwing; only HaveResourcesChanged can still return true, as described next.
+ *
+ * A provider can be registered for good or temporarily, so the provider of a piece of instance data
+ * can change. The proxy remembers which provider supplied the data's last resource list and reports
+ * the resources as changed while another provider, or none, serves the data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -40,9 +45,15 @@
         private readonly IList<string> _supportedUdrNamespaces = new List<string>();
         /// <summary>
         /// Checked before any namespace lookup, so a registered provider overrides namespace-based
-        /// routing for data that names its identifier.
-        /// </summary>
-        private readonly IDictionary<string, INameControlProvider> _registeredProviders = new Dictionary<string, INameControlProvider>();
+        /// routing for data that names its identifier. The last registration in a list is the one
+        /// that serves, and a list is removed when it becomes empty.
+        /// </summary>
+        private readonly IDictionary<string, List<ProviderRegistration>> _registeredProviders = new Dictionary<string, List<ProviderRegistration>>();
+        /// <summary>
+        /// Remembers who supplied the last resource list of each piece of instance data, without
+        /// keeping the data alive. Data that was never listed has no entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<InstanceDataDictionary, ResourceSource> _resourceSources = new ConditionalWeakTable<InstanceDataDictionary, ResourceSource>();
 
         public NameControlProviderProxy(INameControlTarget target, IEnumerable<INameControlProvider> providers)
         {
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Registers a provider under an identifier; it takes over from an earlier one of that identifier and serves
-        /// the instance data whose <see cref="InstanceDataDictionary.ProviderIdentifier"/> names it.
+        /// the instance data whose <see cref="InstanceDataDictionary.ProviderIdentifier"/> names it. Temporary
+        /// registrations of that identifier end as well.
         /// </summary>
         public void RegisterProvider(string identifier, INameControlProvider provider)
         {
@@ -88,19 +100,50 @@
             // used to clear an entry.
             if (identifier != null && provider != null)
             {
-                _registeredProviders[identifier] = provider;
-            }
-        }
-
-        /// <summary>
-        /// Gets the provider registered under an identifier.
+                // A fresh list drops the earlier registrations, so replaced providers do not pile up.
+                _registeredProviders[identifier] = new List<ProviderRegistration>
+                {
+                    new ProviderRegistration(this, identifier, provider)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Registers a provider under an identifier until the returned object is disposed. The provider registered
+        /// before it then serves the identifier again. Temporary registrations can be disposed in any order.
+        /// </summary>
+        public IDisposable RegisterTemporaryProvider(string identifier, INameControlProvider provider)
+        {
+            var registration = new ProviderRegistration(this, identifier, provider);
+            // As in RegisterProvider, a null identifier or provider is ignored; disposing the
+            // result then does nothing.
+            if (identifier != null && provider != null)
+            {
+                List<ProviderRegistration> registrations;
+                if (!_registeredProviders.TryGetValue(identifier, out registrations))
+                {
+                    registrations = new List<ProviderRegistration>();
+                    _registeredProviders[identifier] = registrations;
+                }
+                registrations.Add(registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Gets the provider registered last under an identifier.
         /// </summary>
         public bool TryGetProvider(string identifier, out INameControlProvider provider)
         {
             provider = null;
             // The null check is needed because Dictionary.TryGetValue throws on a null key; a null
             // identifier just reports no match.
-            return identifier != null && _registeredProviders.TryGetValue(identifier, out provider);
+            List<ProviderRegistration> registrations;
+            if (identifier == null || !_registeredProviders.TryGetValue(identifier, out registrations))
+                return false;
+
+            provider = registrations[registrations.Count - 1].Provider;
+            return true;
         }
 
         public string Browse(InstanceDataDictionary instanceData)
@@ -141,10 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the resources of the data have changed, either because its provider says so or because its
+        /// last resource list came from a different provider than the one that serves it now.
+        /// </summary>
         public bool HaveResourcesChanged(InstanceDataDictionary instanceData)
         {
             INameControlProvider provider;
-            return TryGetProvider(instanceData, out provider) && provider.HaveResourcesChanged(instanceData, _target);
+            bool isServed = TryGetProvider(instanceData, out provider);
+            // The current provider only knows about its own resources, so it is not asked about a
+            // list that another provider supplied.
+            if (WasListedByAnotherProvider(instanceData, provider))
+                return true;
+
+            return isServed && provider.HaveResourcesChanged(instanceData, _target);
         }
 
         public Task<IEnumerable<IONameControlResource>> GetResourcesAsync(InstanceDataDictionary instanceData)
@@ -152,7 +205,10 @@
             INameControlProvider provider;
             // Callers always get a completed task with an empty sequence when no provider serves
             // the data, so they can await it without a null check.
-            return TryGetProvider(instanceData, out provider) ? provider.GetResourcesAsync(instanceData, _target) : Task.FromResult<IEnumerable<IONameControlResource>>(Enumerable.Empty<IONameControlResource>());
+            Task<IEnumerable<IONameControlResource>> resources = TryGetProvider(instanceData, out provider) ? provider.GetResourcesAsync(instanceData, _target) : Task.FromResult<IEnumerable<IONameControlResource>>(Enumerable.Empty<IONameControlResource>());
+            // Recorded after the call, so a provider that throws here leaves the earlier record.
+            RecordResourceSource(instanceData, provider);
+            return resources;
         }
 
         public NineGridData GetIcon(InstanceDataDictionary instanceData, string selectedResource, NameControlIconSize iconSize)
@@ -161,9 +217,39 @@
             return TryGetProvider(instanceData, out provider) ? provider.GetIcon(instanceData, selectedResource, iconSize, _target) : null;
         }
 
+        private bool WasListedByAnotherProvider(InstanceDataDictionary instanceData, INameControlProvider provider)
+        {
+            ResourceSource source;
+            return instanceData != null
+                && _resourceSources.TryGetValue(instanceData, out source)
+                && !ReferenceEquals(source.Provider, provider);
+        }
+
+        private void RecordResourceSource(InstanceDataDictionary instanceData, INameControlProvider provider)
+        {
+            if (instanceData != null)
+            {
+                _resourceSources.GetOrCreateValue(instanceData).Provider = provider;
+            }
+        }
+
+        private void EndRegistration(ProviderRegistration registration)
+        {
+            List<ProviderRegistration> registrations;
+            // A registration that was disposed before or replaced by RegisterProvider is in no list
+            // any more, so nothing happens for it.
+            if (registration.Identifier != null
+                && _registeredProviders.TryGetValue(registration.Identifier, out registrations)
+                && registrations.Remove(registration)
+                && registrations.Count == 0)
+            {
+                _registeredProviders.Remove(registration.Identifier);
+            }
+        }
+
         private bool TryGetProvider(InstanceDataDictionary instanceData, out INameControlProvider provider)
         {
-            // A provider registered for the data's provider identifier serves it first.
+            // The provider registered last for the data's provider identifier serves it first.
             if (TryGetProvider(instanceData?.ProviderIdentifier, out provider))
                 return true;
 
@@ -197,5 +283,37 @@
             _providers[udrNamespace] = provider;
             return true;
         }
+
+        /// <summary>
+        /// Holds the provider that supplied a resource list, or null if no provider served the data.
+        /// </summary>
+        private sealed class ResourceSource
+        {
+            public INameControlProvider Provider { get; set; }
+        }
+
+        /// <summary>
+        /// One registration of a provider under an identifier; disposing it ends the registration.
+        /// </summary>
+        private sealed class ProviderRegistration : IDisposable
+        {
+            private readonly NameControlProviderProxy _owner;
+
+            public ProviderRegistration(NameControlProviderProxy owner, string identifier, INameControlProvider provider)
+            {
+                _owner = owner;
+                Identifier = identifier;
+                Provider = provider;
+            }
+
+            public string Identifier { get; }
+
+            public INameControlProvider Provider { get; }
+
+            public void Dispose()
+            {
+                _owner.EndRegistration(this);
+            }
+        }
     }
 }
